A rapier heavy attack lunges a fixed distance straight along the player's facing, whatever is in front. If an enemy stands closer than the lunge distance, the player drives into its collider and the sweep halts the lunge abruptly, pressed against the enemy. If an enemy stands slightly off to one side, the lunge slides past it. The heavy should aim at a living enemy that is roughly in front and within reach. It should end at striking distance instead of ramming into the enemy. If that enemy steps in during the lunge, the lunge should still stop short. With no such enemy, the lunge should behave as it does now.

Today Begin builds the lunge from two settings, Plugin.HeavyDistance and Plugin.HeavyDuration. It then fixes the direction as the owner's forward vector, flattened onto the horizontal plane. Nothing after that point looks at what lies ahead. ApplyMotion asks lunge.Step for this frame's distance and passes it through ClearDistance. That sweeps the rigidbody forward and cuts the step at the first opposing, non-walkable face, leaving a 0.025 overlap. If the allowed step falls short of the requested one, lunge.Stop() ends the lunge for good. An enemy's capsule is exactly such a face, since its normal is close to horizontal when met head-on. So an enemy nearer than the full distance is the normal end of a lunge: the player eases toward it, hits it, and stops dead slightly embedded.

This is the weakness I want to fix. A rapier heavy is a thrust. It should end with the point at the target, not with the wielder's body in contact. The fixed facing also means an enemy 20 or 30 degrees off-axis is missed entirely, even though the player clearly meant to strike it.

I want the aiming to happen once, in Begin, where the direction is already fixed. A new internal static method, FindLungeTarget, takes the owner, the flattened forward, and a search range. It returns the chosen Character and its flat offset from the owner. It queries Physics.OverlapSphere around the owner's position with triggers ignored, and maps each collider to a Character through GetComponentInParent. It skips the owner itself, dead characters, and anything BaseAI.IsEnemy does not consider hostile to the owner. It also skips anything whose centre sits more than AimHeight above or below. The remaining offset is flattened. Candidates further than the range, or nearly on top of the owner (under 0.01), are dropped, as are candidates more than AimAngle degrees from the facing. Among the rest, the score adds the angle scaled by AimAngle to the flat distance scaled by the range. The lowest score wins, so a player facing an enemy squarely does not get yanked toward a slightly nearer one at the edge of the cone. I make the method static and internal, like StartLunge and ClearDistance, so the smoke scenarios can exercise it directly later.

The search range is HeavyDistance plus StrikeGap, which only considers enemies the lunge could actually bring into reach. If a target is found, the direction becomes its normalised flat offset. The distance becomes the flat distance minus StrikeGap, clamped between zero and the configured distance. The HeavyLungeMotion is then built from that distance. StartLunge later rebuilds the motion from motion.Distance and only shortens its duration, so the shortened distance carries through. The easing then finishes exactly at the strike gap, rather than being cut off mid-curve by the sweep.

Aiming at the start is not enough, because the enemy can walk toward the player during the windup or the lunge. For that I add a small instance helper, TargetGap. It measures the target's current flat offset from the owner and projects it on the fixed direction. If the target is behind the owner (along ≤ 0) or more than StrikeGap sideways from the path, it returns infinity. Otherwise it returns the remaining travel before the target is StrikeGap ahead, never negative. A dead or destroyed target also returns infinity. ApplyMotion takes the minimum of ClearDistance's result and this gap. The existing shortfall test then stops the lunge when the target has closed in, just as it does for a wall. I update that test's comment to say it covers both cases.

I considered re-steering the direction every physics frame toward a moving target. That would turn the thrust into a homing slide. It would also contradict the comment that the direction is fixed at start, which the rest of ApplyMotion relies on; ClearDistance sweeps along the same stored direction. Keeping the direction fixed and only clamping the travel keeps each frame a single delta along one line. A sidestepping enemy can still dodge the thrust, which seems right for a committed heavy.

I also considered reading the weapon's attack range instead of a constant gap. I keep a plain constant, StrikeGap = 1.1, next to AimAngle = 35 and AimHeight = 1.5. These are tuning values for this component's own geometry. I do not want to add new plugin settings here, because that would change the configuration other parts of the program rely on.

A worked example with HeavyDistance at 3 metres: an enemy stands 2 metres straight ahead. Today the lunge requests up to 3 metres. The sweep meets the capsule at roughly 2 minus its radius and stops there with 0.025 overlap, and lunge.Stop() fires on that frame. With the change, the search range is 4.1. The enemy scores 0 + 2/4.1, and the distance becomes clamp(2 − 1.1, 0, 3) = 0.9. The lunge eases across 0.9 metres and ends cleanly with the enemy's centre 1.1 metres ahead. For a player-sized capsule, the sweep does not touch it at all.

A second example: the enemy is 2.5 metres away at 20 degrees to the right. Today the lunge goes straight ahead, and the enemy's centre ends up about 0.86 metres to the side of the path, so the thrust at best grazes it. With the change, 20 is within 35, so the direction swings 20 degrees toward the enemy and the distance is 2.5 − 1.1 = 1.4. Suppose the same enemy then steps forward by half a metre while the windup plays. TargetGap now returns 0.9 minus whatever has already been travelled. The frame that would pass that point is cut to it, and the lunge stops.

Edge cases: the enemy may already stand within StrikeGap. Then the clamped distance is zero, the motion never moves the player, and ClearDistance's requested ≤ 0 branch returns 0. The heavy still plays its animation and speed scaling as before. A degenerate forward vector is another case, such as a facing that projects to nearly nothing. FindLungeTarget refuses it, because Vector3.Angle against a zero vector would accept everything. Large enemies whose capsules reach past the gap are still caught by the unchanged sweep. A character whose colliders appear several times in the overlap produces the same score each time, and the strict comparison keeps the first.

The target must not leak between heavies. Begin already calls Cancel before filling its fields, and the early returns in Begin happen before any aiming. So clearing target in Cancel is enough, and a leftover reference can never clamp a later, unaimed lunge. The riposte handling, speed scaling and the Refresh gating are untouched. ApplyMotion still returns false in the same situations and true in the same ones, and only the horizontal velocity per frame changes. The file's header comment also gains a sentence saying that Begin aims the lunge, so the summary stays true.

Existing callers are unaffected. The smoke scenarios call StartLunge, ClearDistance, FindAttackState and IsRapier with the same signatures and get the same results. RecordSuccessfulParry is unchanged. A test should check that FindLungeTarget returns null with nothing hostile around, and that it returns the hostile fixture and its flat offset when one stands ahead inside the cone. It should also check that a fixture outside the cone or above AimHeight is ignored. It should confirm that a heavy begun with an enemy 2 metres ahead ends its motion near 0.9 metres of travel rather than at the collider.

@@ -3,7 +3,8 @@
  * Humanoid.StartAttack adds this component and calls Begin when the attack succeeds with its
  * second argument true and a rapier equipped; any other successful start cancels a running heavy.
  * Begin picks the animator speed, using the faster value if a riposte grant from
- * RecordSuccessfulParry is consumed, and records the attack state already playing. The speed hooks
+ * RecordSuccessfulParry is consumed, and records the attack state already playing. It also aims the
+ * lunge at a living enemy roughly in front and shortens it to end at striking distance. The speed hooks
  * and ApplyMotion all go through Refresh, which cancels on any invalid condition and waits for a
  * new attack state before acting. Cancel restores the animator speed and ends the lunge.
  */
@@ -24,6 +25,20 @@
         private HeavyLungeMotion lunge;
         private HeavyAttackSpeed speed;
         private Vector3 direction;
+        /// <summary>
+        /// Enemy the lunge was aimed at in Begin, or null when nothing lay in the aim cone.
+        /// </summary>
+        private Character target;
+        /// <summary>
+        /// Targets up to AimAngle degrees either side of the facing are aimed at, and only when
+        /// their centre lies within AimHeight of the owner's.
+        /// </summary>
+        private const float AimAngle = 35f, AimHeight = 1.5f;
+        /// <summary>
+        /// Horizontal centre-to-centre distance at which an aimed lunge stops, so the point lands
+        /// instead of the body pressing into the target.
+        /// </summary>
+        private const float StrikeGap = 1.1f;
         /// <summary>
         /// Reused buffer for clip lookups, cleared before each fill in ApplyMotion.
         /// </summary>
@@ -143,6 +158,50 @@
             return item?.m_dropPrefab != null && RapierCatalog.Contains(item.m_dropPrefab.name);
         }
 
+        // Picks the living enemy best placed in front of the owner inside the aim cone and range,
+        // measured on the horizontal plane; toTarget is that enemy's flat offset from the owner.
+        internal static Character FindLungeTarget(Humanoid owner, Vector3 forward, float range, out Vector3 toTarget)
+        {
+            toTarget = Vector3.zero;
+            // A degenerate facing would let Vector3.Angle accept every direction.
+            if (!owner || forward.sqrMagnitude < .5f || range <= 0f) return null;
+            Character best = null;
+            float bestScore = float.MaxValue;
+            var origin = owner.transform.position;
+            foreach (var collider in Physics.OverlapSphere(origin, range, ~0, QueryTriggerInteraction.Ignore))
+            {
+                var candidate = collider.GetComponentInParent<Character>();
+                if (!candidate || candidate == owner || candidate.IsDead() || !BaseAI.IsEnemy(owner, candidate)) continue;
+                var offset = candidate.transform.position - origin;
+                if (Mathf.Abs(offset.y) > AimHeight) continue;
+                offset.y = 0f;
+                float flat = offset.magnitude;
+                // A target standing on the owner gives no direction to lunge in.
+                if (flat < .01f || flat > range) continue;
+                float angle = Vector3.Angle(forward, offset);
+                if (angle > AimAngle) continue;
+                // Angle and distance count equally, each scaled to its limit, so the enemy being
+                // faced wins over a slightly nearer one at the edge of the cone.
+                float score = angle / AimAngle + flat / range;
+                if (score >= bestScore) continue;
+                best = candidate; bestScore = score; toTarget = offset;
+            }
+            return best;
+        }
+
+        // Remaining travel along the lunge before the aimed target is StrikeGap ahead; infinite
+        // without a living target in the path, never negative.
+        private float TargetGap()
+        {
+            if (!target || target.IsDead()) return float.PositiveInfinity;
+            var offset = target.transform.position - owner.transform.position;
+            offset.y = 0f;
+            float along = Vector3.Dot(offset, direction);
+            // A target that has left the lunge's path, sideways or behind, no longer limits it.
+            if (along <= 0f || (offset - direction * along).magnitude > StrikeGap) return float.PositiveInfinity;
+            return Mathf.Max(0f, along - StrikeGap);
+        }
+
         internal void Begin(Humanoid character, Attack acceptedAttack)
         {
             // Restores the animator speed from any previous heavy before its fields are
@@ -170,9 +229,17 @@
             // A riposte halts remote attack movement.
             if (parried) PushForce.SetValue(owner, Vector3.zero);
             speed = new HeavyAttackSpeed(parried ? Plugin.HeavySpeed.Value : Plugin.HeavyNormalSpeed.Value);
-            lunge = new HeavyLungeMotion(Plugin.HeavyDistance.Value, Plugin.HeavyDuration.Value);
-            // The lunge direction is fixed at start, flattened onto the horizontal plane.
+            // The lunge direction is fixed at start, flattened onto the horizontal plane. An enemy
+            // inside the aim cone turns it toward that enemy and shortens it to stop at StrikeGap.
             direction = Vector3.ProjectOnPlane(owner.transform.forward, Vector3.up).normalized;
+            float distance = Plugin.HeavyDistance.Value;
+            target = FindLungeTarget(owner, direction, distance + StrikeGap, out var toTarget);
+            if (target)
+            {
+                direction = toTarget.normalized;
+                distance = Mathf.Clamp(toTarget.magnitude - StrikeGap, 0f, distance);
+            }
+            lunge = new HeavyLungeMotion(distance, Plugin.HeavyDuration.Value);
             // Snapshot of any attack state already playing, such as the previous swing, so Refresh
             // can tell when the new one takes over.
             entryHadAttack = FindAttackState(out var entryState, out _, out _);
@@ -278,8 +345,10 @@
             }
             // Step before the remote clock advances, so the hit remains the visual apex.
             float dt = Time.fixedDeltaTime, requested = lunge.Step(dt), allowed = ClearDistance(body, direction, requested);
-            // A blocked step stops the lunge, so later frames do not keep pushing into the
-            // obstacle.
+            // An aimed target that steps in is not run into: the step ends StrikeGap short of it.
+            allowed = Mathf.Min(allowed, TargetGap());
+            // A blocked or target-limited step stops the lunge, so later frames do not keep
+            // pushing into the obstacle or the target.
             if (allowed < requested - .0001f) lunge.Stop();
             // The allowed distance becomes a velocity for one fixed step; the 0.001 floor guards
             // against a zero timestep.
@@ -343,7 +412,7 @@
                 else animator.speed = speed.Restore(animator.speed);
             }
             active = entered = moving = false;
-            lunge?.Stop(); attack = null;
+            lunge?.Stop(); attack = null; target = null;
         }
 
         /// <summary>
